In GetActionFromStatus, each of the four reminder stages ("3.Facturé" to "6.Relancé3") repeats the same two things. One is a due check against its delay. The other is a full switch that turns the sector code into the VDI, BSM or SELTARIX mail label. Adding a sector or renaming a brand means editing four identical blocks. If one is missed, that stage produces a label the other stages don't, and nothing catches it. The sector-to-brand rule and the "due, else RAS" rule should each be stated once and shared by all reminder stages. Every result must stay exactly as it is today.

The state machine in GetActionFromStatus handles nine status labels. Four of them form the reminder chain: "3.Facturé", "4.Relancé1", "5.Relancé2" and "6.Relancé3". Each of those cases has the same shape. It compares nDelay against its own constant with a strict greater-than, using DELAI_IMPAYE1 to DELAI_IMPAYE4. If the stage is due, it runs a nested switch on secteur. That switch maps "0" and "1" to a VDI label, "4" to a BSM label, and everything else, null included, to a SELTARIX label. If the stage is not due, it sets "RAS". The cases differ in only two things: which delay constant they use and the stem of the label ("Mail Relance1cot", "Mail Relance2cot", "Mail Relance3cot", "Mail Radié").

So the sector rule appears four times, and each copy spells out four full label strings by hand. That makes sixteen literal labels that must all follow the pattern stem, space, brand. The comment on the first stage already admits it: "The same split repeats in each reminder stage." A second sector code mapped to BSM, or a new brand, needs four coordinated changes. A typo in one copy would give, for one stage only, a label that GetStatusFromAction rejects with the "Action inconnue" message box and "ERRR". F_Alarms feeds the result of GetActionFromStatus straight into GetStatusFromAction, so such a slip would only surface as a popup at run time for members in that one stage.

I want the sector-to-brand rule to exist once, as a small private static method. It takes the sector code and returns "VDI", "BSM" or "SELTARIX", with exactly the same case labels as today. I also want the due check to exist once. A second private helper takes nDelay, the stage's limit, the stage's label stem and the sector. It returns "RAS" unless nDelay is strictly greater than the limit, and otherwise returns the stem, a single space and the brand. Each of the four reminder cases then becomes one call that names its delay constant and its stem. The case labels, their order and their explanatory comments stay in the switch, so reading the chain top to bottom still shows the whole cycle.

I considered going further and describing the chain as a table of stages, holding the from-status, delay, stem and next status. Both GetActionFromStatus and GetStatusFromAction could then walk that table. The statuses around the chain argue against it. "0.Inconnu", "1.Prospect", "2.Invité", "7.Payé" with its annual check, and "8.STAGIAIRE" all behave differently, so the switch would stay anyway and the cycle would be described in two places. GetStatusFromAction also accepts plain labels without a brand and shows a message box for everything else. Reproducing that exact accepted set from a table would rewrite a method whose behaviour callers rely on, and that is not what this change is after. Keeping the switch and pulling out only the repeated parts removes the duplication without touching the reverse mapping.

I also considered keeping the nested switch and only moving the label strings into constants. That would still leave four copies of the sector decision, which is the part most likely to need a change, so it solves the wrong half.

Correctness rests on the concatenation producing byte-identical strings. "Mail Relance1cot" + " " + "BSM" is "Mail Relance1cot BSM". "Mail Relance2cot" + " " + "VDI" is "Mail Relance2cot VDI". "Mail Relance3cot" + " " + "SELTARIX" is "Mail Relance3cot SELTARIX". "Mail Radié" + " " + "VDI" is "Mail Radié VDI", with the accented é carried in the stem literal. Those are exactly the twelve strings the nested switches assign today, and exactly the branded labels GetStatusFromAction lists. The round trip that F_Alarms relies on therefore still lands on "4.Relancé1", "5.Relancé2", "6.Relancé3" and "9.Radié".

Here is one input traced through both versions. Take status "4.Relancé1", a date five days ago and secteur "0". Today GetDelay gives 5 and 5 > 4 holds, so the nested switch picks case "0" and returns "Mail Relance2cot VDI". With the helpers, the call passes nDelay 5, limit DELAI_IMPAYE2 (4) and stem "Mail Relance2cot". 5 > 4 holds, GetBrand("0") gives "VDI", and the result is "Mail Relance2cot VDI" again.

Here is a second input. Take "6.Relancé3" with a date exactly eight days ago and secteur "7". Today 8 > 8 is false, so the result is "RAS". With the helper, the same strict comparison fails and it returns "RAS". One day later, nDelay is 9. Both versions give "Mail Radié SELTARIX", because "7" falls to the default branch in the old nested switch and in GetBrand alike.

The edge cases all pass through unchanged. A null secteur reaches the default case of GetBrand, as it reached the default of each nested switch. A future date gives zero or a negative nDelay, which is never greater than a positive limit, so the result is "RAS" as before. The int.MinValue parse-failure mark and the length check on sDate both return before the switch, so they never reach the new helper. The "3.Facturé" example comment, 3 days and sector "4" giving "Mail Relance1cot BSM" with exactly 2 days giving "RAS", remains true, and so do the comments on the second and third reminders.

One comment does become false. The block on the first stage that describes the sector split and says it "repeats in each reminder stage" would no longer describe the code. That description belongs on GetBrand, where the split now lives. The reminder cases get a short note saying they pick their label through it.

The doc comment on the delay constants stays accurate. All four reminder thresholds are still compared with a strict greater-than against the same nDelay, so each stage still comes due later than the one before it. The new helper's own comment states the strictness so that a later reader does not turn it into greater-or-equal. The annual check on "7.Payé" keeps its own inline comparison, since it has no brand and its result is "Invité" rather than a mail label.

Nothing public changes. GetActionFromStatus keeps its signature and its results, and both helpers are private static. GetStatusFromAction, ActionFromManualStatusChange, ColoredCell and CColorColumn are not involved. The existing alarm tests compare GetActionFromStatus against expected strings for status, day count and sector, and they should keep passing untouched.

A test worth adding should sweep all four reminder statuses across sectors "0", "1", "4", some other code and null. It should sample each at its limit and one day past it, assert "RAS" at the limit and the exact branded label past it, then feed each branded label to GetStatusFromAction and assert the expected next status. That pins down both the strict boundary and the agreement between the two directions that this refactoring is meant to protect.

@@ -36,6 +36,22 @@
         private const int DELAI_ANNUEL  = 350;
 
         /// <summary>
+        /// Brand suffix of the reminder mail labels for a sector code. Codes "0" and "1" share
+        /// VDI, "4" takes BSM, and any other code, null included, falls to SELTARIX. Every
+        /// reminder stage uses this one rule.
+        /// </summary>
+        static private string GetBrand(string secteur)
+        {
+            switch (secteur)
+            {
+                case "0": return "VDI";
+                case "1": return "VDI";
+                case "4": return "BSM";
+                default : return "SELTARIX";
+            }
+        }
+
+        /// <summary>
         /// Whole days from sDate to now, truncated toward zero: 2.9 days gives 2. An unparseable
         /// date gives int.MinValue, so a date up to a day ahead also gives 0, and one further
         /// ahead gives a negative result.
@@ -69,6 +85,15 @@
                
             }
             return nResult;
+        }
+        /// <summary>
+        /// Action of one reminder stage: "RAS" until nDelay is strictly greater than nLimit, then
+        /// sMail followed by a space and the brand of the sector.
+        /// </summary>
+        static private string GetReminderAction(int nDelay, int nLimit, string sMail, string secteur)
+        {
+            if (nDelay > nLimit) return sMail + " " + GetBrand(secteur);
+            return "RAS";
         }
         /// <summary>
         /// Return Action to be taken from state machine
@@ -91,79 +116,18 @@
                 case "2.Invité": str = "Print Facture"; break;
                 // Example: "3.Facturé" with a date 3 days ago and secteur "4" gives 3 > 2, so the
                 // result is "Mail Relance1cot BSM". At exactly 2 days the result is "RAS".
-                case "3.Facturé": if (nDelay > DELAI_IMPAYE1)
-                                  {// si La date de facturation est dépassée dû
-                                        // Sector codes "0" and "1" share the VDI label, "4" takes
-                                        // BSM, and any other code, null included, falls to
-                                        // SELTARIX. The same split repeats in each reminder stage.
-                                        switch(secteur)
-                                        {
-                                            case "0": str = "Mail Relance1cot VDI"; 
-                                                      break;
-                                            case "1": str = "Mail Relance1cot VDI"; 
-                                                      break;
-                                            case "4": str = "Mail Relance1cot BSM"; 
-                                                      break;
-                                            default : str = "Mail Relance1cot SELTARIX"; 
-                                                      break;
-                                        }
-                                   }
-                                  else
-                                      str = "RAS";
+                // Each reminder stage picks its mail label through GetReminderAction, which adds
+                // the brand given by GetBrand for the sector code.
+                case "3.Facturé": str = GetReminderAction(nDelay, DELAI_IMPAYE1, "Mail Relance1cot", secteur);
                                   break;
                 // The second reminder waits until more than 4 days after the invoice date.
-                case "4.Relancé1" : if (nDelay > DELAI_IMPAYE2)  // Date relance 2 dépassée
-                                  {// si La date de facturation est dépassée dû
-                                        switch (secteur)
-                                        {
-                                            case "0": str = "Mail Relance2cot VDI"; 
-                                                      break;
-                                            case "1": str = "Mail Relance2cot VDI"; 
-                                                      break;
-                                            case "4": str = "Mail Relance2cot BSM"; 
-                                                      break;
-                                            default : str = "Mail Relance2cot SELTARIX"; 
-                                                      break;
-                                        }
-                                  }
-                                  else
-                                      str = "RAS";
-                                  break;
-                case "5.Relancé2" : if (nDelay >DELAI_IMPAYE3)// Date relance 3 dépassée
-                                  {// si La date de facturation est dépassée dû
-                                        switch (secteur)
-                                        {
-                                            case "0": str = "Mail Relance3cot VDI"; 
-                                                      break;
-                                            case "1": str = "Mail Relance3cot VDI"; 
-                                                      break;
-                                            case "4": str = "Mail Relance3cot BSM"; 
-                                                      break;
-                                            default : str = "Mail Relance3cot SELTARIX"; 
-                                                      break;
-                                        }
-                                  }
-                                  else
-                                      str = "RAS";
+                case "4.Relancé1" : str = GetReminderAction(nDelay, DELAI_IMPAYE2, "Mail Relance2cot", secteur);
+                                  break;
+                case "5.Relancé2" : str = GetReminderAction(nDelay, DELAI_IMPAYE3, "Mail Relance3cot", secteur);
                                   break;
                 // Past 8 days, the third reminder leads to the Radié mail rather than to another
                 // reminder.
-                case "6.Relancé3" : if (nDelay > DELAI_IMPAYE4)// Date radiation dépassée
-                                  {// preparer le mail de credit department
-                                        switch (secteur)
-                                        {
-                                            case "0": str = "Mail Radié VDI"; 
-                                                      break;
-                                            case "1": str = "Mail Radié VDI"; 
-                                                      break;
-                                            case "4": str = "Mail Radié BSM"; 
-                                                      break;
-                                            default : str = "Mail Radié SELTARIX"; 
-                                                      break;
-                                        }
-                                  }
-                                  else
-                                      str = "RAS";
+                case "6.Relancé3" : str = GetReminderAction(nDelay, DELAI_IMPAYE4, "Mail Radié", secteur);
                                   break;
                 case "7.Payé" :
                                   // Example: a paid date 351 days ago gives "Invité", while 350
